The unlock step of the wizard can misreport how its attempt went. If it fails without the unlock code announcing an error, the label keeps saying the copy is in progress while Retry lights up. A retry runs with a motionless progress bar. If the rename succeeds but moving on to the next step fails, Retry is offered for work already done. Steps the user has left also keep receiving errors meant for later ones. Every failure should show its reason, a retry should look like a first attempt, Retry should appear only when the unlock itself failed, and a step should hear only its own errors.

The step's screen has three things to say: work is running, it succeeded, or it failed and why. Start sets the first, its success block sets the second, and the third is split between the catch in Start and the UnlockDB_UnlockDBError handler. That split is where the trouble begins, because the catch logs, stops the bar and enables Retry, while the text and the error color come only from the handler.

So the failure display depends on the event having been raised before the exception arrives. RenameToOriginal probably does raise it for its own failures, but the try block covers more than that call: GetCurrentDSN runs first, and the file name is taken from dsnStruct.Database afterwards. Nothing in these lines turns an exception from either of those into an event.

Take GetCurrentDSN throwing with the message "No DSN selected". Today the label still holds the db_copy_in_progress text in its initial color, the bar drops to Blocks and Retry becomes available. The user sees a step that claims to be working and offers a retry at once, with the reason only in the log. With the new lines the label shows the CopyDBError text, a line break and "No DSN selected" on Constant.ErrorColor, and Retry is enabled as before.

The simplest remedy would be to have the catch always write the message. I don't want that, because when the event has fired, its message was chosen by the unlock code and may well say more than e.Message, and the catch would overwrite it. Instead I keep an _errorReported flag: the handler sets it, and the catch writes the exception text only when it is still false. Where the handler reports today, the text stays exactly what it is now.

The flag has to be cleared for each attempt. Otherwise a first attempt reported through the event would silence a second one that fails in GetCurrentDSN, and the original fault would return on retry. I clear it in the same block that resets the text and color at the top of Start. All reads and writes sit inside actions passed to Helpers.SynchronizedInvoke, so they should run on the interface thread in the order they are issued and the field needs no lock.

The bar has a similar per-attempt problem. Load sets Marquee once, and both the handler and the catch set Blocks. A retry goes through Start again, and Start restores the label but not the bar, so the second attempt runs for its whole length with a still bar. On a slow rename that looks like a hang. Setting Marquee in Start's opening block covers the first attempt and every retry alike, so Load no longer needs to do it.

Next is the end of a successful attempt. The success block enables Next and then raises OnNextClicked so that the wizard advances by itself, all under the same try as the rename. If a subscriber throws there and the exception comes back through the synchronized call, the catch treats it as a failed unlock. Suppose the rename of C:\data\app.db works and the advance then throws: today the label reads success with app.db, Next is enabled, and Retry is enabled as well. Pressing Retry would run the rename a second time on a database that has already been renamed.

That case also limits how I fix the first one. If the catch gained a fallback message while still covering the advance, it would replace a true success text with CopyDBError. The two phases therefore need separate handling. The first try covers fetching the settings, the rename and the file name; its catch reports, enables Retry and returns. The second covers showing the result and moving on, and its catch only logs. In the app.db example the success text stays, Next stays enabled so the user can go on by hand, and Retry stays disabled.

I keep a catch on the second phase rather than letting the exception escape. Start runs on a background task, and an exception nobody observes there would most likely vanish without a trace. Today it reaches Logger.Write, and it should still do so.

The file name has to cross from the first phase to the second, so I hold it in a databaseName string declared before the try. The compiler accepts this because the catch returns, which leaves the variable assigned on the only path that goes on. I still compute it after the rename and not before, since I can't rule out that RenameToOriginal updates the Database value it is given, and the displayed name should not change.

The last fault is the subscription. UnlockDBError is reached through the type name, so it is a static event, and Load adds a handler that these lines never take away. The main wizard window creates a new UcStep08UnlockDB each time it assigns this step, so a user who handles several databases probably leaves a trail of old steps attached. Each later error would then be written to all of them, oldest first, and if updating a discarded control throws, the current step's handler might never be reached.

Detaching when the control is disposed is the usual answer, but it relies on the window disposing the steps it replaces, which I would have to check. Subscribing in Start just before RenameToOriginal and unsubscribing in a finally just after it needs no such assumption. The handler is attached for exactly as long as this step's own rename is running, whether that returns or throws. If the unlock code ever raised the event after returning, the handler would miss it, but should the attempt have thrown, the catch would still show the exception text.

The inner finally finishes before the outer catch runs, so the handler is already detached when Retry is enabled, and a quick press can't leave two subscriptions overlapping. The handler and the catch now write the same display through one small method, ShowUnlockError, which sets the bar, text and color. The catch then has no need to stop the bar separately, since either route has already done so. The comments that say where the marquee starts, who subscribes and who writes the error have to follow.

Tests should pin four things. A failure without the event shows the exception message in the error color and enables Retry, while a failure with the event keeps the event's message. A retry after a failure puts the bar back to Marquee. An exception from an OnNextClicked subscriber leaves the success text and never enables Retry. Finally, after an attempt ends, raising an error from another step's rename leaves the first step's label alone. The existing wizard tests refer to this class by type, and its public members and constructor stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Runs a wizard step that calls UnlockDB.RenameToOriginal for the current database on a background
- * task. On success it shows the database file name and advances the wizard. Load starts a marquee
- * bar, subscribes to UnlockDB.UnlockDBError, sets the Next, Retry and Exit buttons and queues
- * Start. Unlike the copy and backup steps, Start's own catch stops the bar and enables Retry.
- * UnlockDB_UnlockDBError only writes the error text and color. RetryClicked queues Start again
- * with no cleanup call.
+ * task. On success it shows the database file name and advances the wizard. Load sets the Next,
+ * Retry and Exit buttons and queues Start, which starts a marquee bar and listens to
+ * UnlockDB.UnlockDBError while the rename runs. Unlike the copy and backup steps, Start's own
+ * catch enables Retry; it also shows the error when UnlockDB_UnlockDBError has not done so.
+ * RetryClicked queues Start again with no cleanup call.
  */
 using System;
 using System.IO;
@@ -35,6 +35,12 @@
         /// retry follows an error.
         /// </summary>
         private readonly System.Drawing.Color _initialColor;
+
+        /// <summary>
+        /// True once UnlockDB_UnlockDBError has shown a message for the current attempt, so Start's
+        /// catch block does not overwrite it. Used only inside Helpers.SynchronizedInvoke actions.
+        /// </summary>
+        private bool _errorReported;
 
         public override void CancelClicked()
         {
@@ -71,13 +77,50 @@
             {
                 UnlockDBMessage.Text = Traduction.Translate("db_copy_in_progress");
                 UnlockDBMessage.BackColor = _initialColor;
+                // Marquee style animates without a value. It is set here so that a retry animates
+                // like the first attempt; success and failure both set Blocks to stop it.
+                progressBarCopy.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                _errorReported = false;
             });
+
+            string databaseName;
             try
             {
                 var dsnStruct = Updater.Wizard.Instance.GetCurrentDSN();
 
-                UnlockDB.RenameToOriginal(dsnStruct);
+                // The event is static: staying subscribed after the rename would bring this step
+                // the errors of later ones.
+                UnlockDB.UnlockDBError += UnlockDB_UnlockDBError;
+                try
+                {
+                    UnlockDB.RenameToOriginal(dsnStruct);
+                }
+                finally
+                {
+                    UnlockDB.UnlockDBError -= UnlockDB_UnlockDBError;
+                }
 
+                databaseName = Path.GetFileName(dsnStruct.Database);
+            }
+            catch (Exception e)
+            {
+                // Logs and allows a retry. The exception text is shown only when
+                // UnlockDB_UnlockDBError has not already shown a message and stopped the bar.
+                Logger.Write(e.Message);
+                Helpers.SynchronizedInvoke(this, () =>
+                {
+                    if (!_errorReported)
+                    {
+                        ShowUnlockError(e.Message);
+                    }
+                    OnChangeButtonStateRetry?.Invoke(ButtonState.Enabled);
+                });
+                return;
+            }
+
+            // The rename is done; nothing that fails from here on may offer a retry.
+            try
+            {
                 Helpers.SynchronizedInvoke(this, () =>
                 {
 
@@ -86,7 +129,7 @@
                     UnlockDBMessage.Text += Traduction.Translate("CopyDBName");
                     // Only the file name part is shown; a Database of "C:\data\app.db" adds
                     // "app.db" after the CopyDBName text.
-                    UnlockDBMessage.Text += Path.GetFileName(dsnStruct.Database);
+                    UnlockDBMessage.Text += databaseName;
                     UnlockDBMessage.BackColor = Constant.OKColor;
                     OnChangeButtonStateNext?.Invoke(ButtonState.Enabled);
 
@@ -97,38 +140,40 @@
             }
             catch (Exception e)
             {
-                // Logs, stops the progress bar and allows a retry. The message and error color come from UnlockDB_UnlockDBError.
+                // Only logs: the failure comes from showing the result or from OnNextClicked, not
+                // from the rename. Retry stays disabled and Next can be pressed by hand.
                 Logger.Write(e.Message);
-                Helpers.SynchronizedInvoke(this, () =>
-                {
-                    progressBarCopy.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
-                    OnChangeButtonStateRetry?.Invoke(ButtonState.Enabled);
-                });
             }
         }
 
         /// <summary>
-        /// Sets only the bar, text and color; the Retry button is enabled by Start's catch block
-        /// instead.
+        /// Shows the error and records that it did; the Retry button is enabled by Start's catch
+        /// block instead.
         /// </summary>
         private void UnlockDB_UnlockDBError(string action, string message)
         {
             Helpers.SynchronizedInvoke(this, () =>
             {
-                progressBarCopy.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
-                UnlockDBMessage.Text = Traduction.Translate("CopyDBError") + Environment.NewLine;
-                UnlockDBMessage.Text += message;
-                UnlockDBMessage.BackColor = Constant.ErrorColor;
+                _errorReported = true;
+                ShowUnlockError(message);
             });
+        }
+
+        /// <summary>
+        /// Stops the bar and writes the error text and color. Call it inside
+        /// Helpers.SynchronizedInvoke.
+        /// </summary>
+        private void ShowUnlockError(string message)
+        {
+            progressBarCopy.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+            UnlockDBMessage.Text = Traduction.Translate("CopyDBError") + Environment.NewLine;
+            UnlockDBMessage.Text += message;
+            UnlockDBMessage.BackColor = Constant.ErrorColor;
         }
 
         private void UcStep08UnlockDB_Load(object sender, EventArgs e)
         {
-            // Marquee style animates without a value; Start and UnlockDB_UnlockDBError set Blocks
-            // to stop it.
-            progressBarCopy.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
-            UnlockDB.UnlockDBError += UnlockDB_UnlockDBError;
-
+            // The bar and the error subscription are set up by Start, once per attempt.
             OnChangeButtonStateNext?.Invoke(ButtonState.Disabled);
             OnChangeButtonStateRetry?.Invoke(ButtonState.Disabled);
             OnChangeButtonStateExit?.Invoke(ButtonState.Hidden);
